A location's state is changed today by setting the Active flag or the name directly, and nothing stamps LastUpdated when that happens. Callers have to remember to set the date themselves, and nothing stops them from recording an update time earlier than the location's created date. I want a way to activate, deactivate or rename a location that records the update time in the same step and refuses a time before CreatedDate, leaving the object unchanged in that case. Callers should call these as Activate, Deactivate and Rename. The existing properties and constructors must keep working exactly as they do.

The class holds a location name, a created date, a nullable last-updated date and a nullable active flag. Each has a plain virtual property with a bare getter and setter. The short constructor leaves `_lastupdated` and `_active` null. Nothing in the class links the fields to one another. So setting `Active = false` on a loaded location does not touch `LastUpdated`, and neither does assigning a new `Location`. Whoever changes the state has to set the date as a separate step, and the setter for `LastUpdated` takes any value, including one before `CreatedDate`.

This matters because of what the entity is for. A location that goes active or inactive, or gets renamed, is the event the last-updated column is meant to record. Spreading that pairing across every caller is how records end up with a stale or missing date. I want the pairing to belong to the entity.

My plan is three operations, `Activate(DateTime)`, `Deactivate(DateTime)` and `Rename(string, DateTime)`. Each one changes its field and stamps `_lastupdated`. All three go through one protected helper, `StampUpdated`, which throws `ArgumentOutOfRangeException` on parameter "updatedOn" when the time is earlier than `_createddate`. The helper runs before the field changes, so a rejected call leaves both the flag or name and the date as they were. The comparison is a strict `<`, which means an update stamped at exactly the created date is accepted. The caller supplies the time rather than the entity reading the clock. That keeps the class deterministic and testable, and it matches the constructors, which already take `createddate` from outside.

I considered two alternatives. One is to make the `Active` and `Location` setters stamp the date themselves. The class has no clock, and those setters are probably also used when the ORM hydrates the object from stored rows, where stamping would overwrite the real saved value. Changing them would also change what existing callers get. The other is a single `SetActive(bool)`. Two named operations read more clearly and keep the flag from being set back to null through this path. Null stays reachable through the property for anyone who relies on it. Everything new is marked `virtual` like the rest of the class's members, since proxying persistence layers usually require that of public and protected members.

Take a location created at 2024-01-10. Today, `Active = false` gives `Active` false, and `LastUpdated` stays whatever it was, null if the short constructor built it. With the new lines, `Deactivate(2024-03-01)` gives `Active` false and `LastUpdated` 2024-03-01. `Deactivate(2023-12-31)` throws, and `Active` and `LastUpdated` keep their previous values. `Rename("North Depot", 2024-03-01)` replaces the name and stamps the same date.

A few edge cases need stating. `Rename` accepts a null or empty name, just as the `Location` setter does. I am not adding a rule the class has never had. The date check compares `DateTime` values directly, so `Kind` is ignored, and callers must pass times in the same convention as the created date. Nothing stops a later update from carrying an earlier time than a previous one. Only the created date is a floor, and I keep it that way because out-of-order backfills are plausible. `Equals` and `GetHashCode` use only `_id`, so none of these operations affect identity or a location's place in a hash set.

Some comments also need updating. The header comment describes the constructors and identity, so it gains a sentence about the new operations and the created-date floor. `_lastupdated` gets a doc comment saying it stays null until an update is recorded and naming what sets it. The `_active` comment, which says null is what the short constructor leaves, remains true. The constructors and properties stay as they are.

Tests should cover several cases. Each of the three operations sets its field and `LastUpdated` on a location built with the short constructor. A time equal to `CreatedDate` is accepted. A time one tick earlier throws `ArgumentOutOfRangeException` and leaves the name, flag and date exactly as before. Setting `Active` directly still leaves `LastUpdated` untouched, which proves existing behaviour is unchanged.

@@ -3,6 +3,8 @@
  * active flag, and the campaign-account-location rows that point at it. The two-argument
  * constructor sets just the name and created date, leaving the nullable fields null; the
  * four-argument one sets all four. Identity for equality and hashing is the integer id alone.
+ * Activate, Deactivate and Rename change the flag or the name and stamp the last-updated date in
+ * one step, refusing a time earlier than the created date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		protected int _id;
 		protected string _location;
 		protected DateTime _createddate;
+		/// <summary>
+		/// Null until an update is recorded; Activate, Deactivate and Rename set it.
+		/// </summary>
 		protected DateTime? _lastupdated;
 		/// <summary>
 		/// Three states: true, false or null, the last being what the short constructor leaves.
@@ -50,6 +55,37 @@
 			this._createddate = createddate;
 		}
 		
+        #endregion
+
+        #region State Changes
+
+		/// <summary>
+		/// Sets Active to true and stamps LastUpdated with the given time.
+		/// </summary>
+		public virtual void Activate(DateTime updatedOn)
+		{
+			this.StampUpdated(updatedOn);
+			this._active = true;
+		}
+
+		/// <summary>
+		/// Sets Active to false and stamps LastUpdated with the given time.
+		/// </summary>
+		public virtual void Deactivate(DateTime updatedOn)
+		{
+			this.StampUpdated(updatedOn);
+			this._active = false;
+		}
+
+		/// <summary>
+		/// Replaces the location name and stamps LastUpdated with the given time.
+		/// </summary>
+		public virtual void Rename(string location, DateTime updatedOn)
+		{
+			this.StampUpdated(updatedOn);
+			this._location = location;
+		}
+
         #endregion
 
         #region Public Properties
@@ -114,5 +150,15 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Rejects a time earlier than CreatedDate, then records it as LastUpdated.
+		/// </summary>
+		protected virtual void StampUpdated(DateTime updatedOn)
+		{
+			if (updatedOn < this._createddate)
+				throw new ArgumentOutOfRangeException("updatedOn", "The update time cannot be earlier than the created date.");
+			this._lastupdated = updatedOn;
+		}
     }
 }
